The Android bridge helpers promise to dispose every JNI wrapper they create, but they don't keep that promise. If any Java call throws, the wrappers created before the failure are never disposed. This can happen when the Ralbenor SDK has no current user or a class cannot be found. The login helper also drops the wrapper returned by the intent setup call without disposing it. Each helper should release every wrapper it creates, whether it succeeds or throws. Results and exceptions must stay as they are today.

Each helper follows the same pattern. It creates an `AndroidJavaClass` or `AndroidJavaObject`, makes one or more Java calls through it, and then calls `Dispose` on each wrapper in a block at the end. That block only runs if every call before it returns normally. These wrappers probably hold JNI global references until they are disposed, or until the finalizer eventually gets to them. So an exception anywhere in the chain leaves those references behind. The comment at the top of the class says the methods dispose the wrappers they create, and that is not true when a call throws.

The failure path is realistic. The login flow asks `GetRalbenorUserId` for the user id and `GetRalbenorAccessToken` for the token, probably right after a login attempt. In `GetRalbenorUserId`, `getCurrentUser` can plausibly return null when no one is signed in. Unity probably maps a null Java result to a null wrapper, so the next line, `user.Call<string>("getUserId")`, throws a NullReferenceException. Today the `ralbenor` class wrapper and the `bush` instance wrapper are then never disposed. The same applies if a Java exception surfaces from any call as an `AndroidJavaException`.

`StartRalbenorLogin` has a second leak that happens even on success. `intent.Call<AndroidJavaObject>("setClassName", ...)` returns the intent again, because the Java method returns `this`, but Unity wraps that result in a fresh `AndroidJavaObject` with its own reference. The result is discarded. So each call creates four wrappers and disposes only three.

The fix that fits the existing code is to put each wrapper in a C# `using` statement, stacking them where one depends on the previous one. Disposal then happens in compiler-generated finally blocks, and the return values can be computed inside the innermost block. I prefer this over hand-written try/finally blocks, which would double the size of each method and scatter the `Dispose` calls again. `using` also tolerates a null resource, so a null `user` or `pref` does not add a second exception on the way out. For the `setClassName` result I wrap the returned object in its own `using` with an empty body. That disposes the extra wrapper right away and is safe even if it were null. Calling `.Dispose()` directly on the result would throw on null and hide the intent.

Behaviour must not change in any other way. Call order stays the same. `getPackageName` still runs before the intent is created, and `startActivity` still receives the original `intent` wrapper. The intent is then disposed after the activity starts, as today. `GetRalbenorAccessToken` still passes `string.Empty` as the default, so a missing entry still yields "". Exceptions still propagate unchanged; they simply no longer leak. One small difference: `using` disposes in reverse order, so `activity` is released before `player`, where today `player` goes first. The two wrappers are independent references, so this should not matter. The comment in `StartAppStoreOrGooglePlay` says the wrappers are "disposed below", which no longer describes an explicit block. I adjust it to say they are disposed when the `using` blocks end.

Two examples. First, `GetRalbenorUserId` with no signed-in user. Today it throws NullReferenceException with two wrappers left undisposed. Afterwards it throws the same exception with both disposed. Second, a successful `StartRalbenorLogin`. Today it creates four wrappers and disposes three. Afterwards all four are disposed and the same activity is started. On success, `GetRalbenorAccessToken` still returns the stored token, for example "abc", or "" when the entry is absent.

All four methods that touch Java need this, and `IsShowingModalViewController` needs nothing. A test is awkward because it needs an Android device. On a device, one could call `GetRalbenorUserId` repeatedly while logged out, catch the exception, and check that the JNI global reference count stays flat. A second check would assert that `StartRalbenorLogin` still opens the login activity. A third would assert that `GetRalbenorAccessToken` still returns an empty string when no token is stored.

@@ -12,59 +12,55 @@
     public static void StartAppStoreOrGooglePlay()
     {
         // Only the package name is kept, and it is a managed string, so it stays valid after the
-        // wrappers are disposed below.
-        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        string packageName = activity.Call<string>("getPackageName");
-
-        player.Dispose();
-        activity.Dispose();
+        // wrappers are disposed at the end of the using blocks.
+        string packageName;
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            packageName = activity.Call<string>("getPackageName");
+        }
 
         Application.OpenURL("market://details?id=" + packageName);
     }
 
     public static void StartRalbenorLogin()
     {
-        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        string packageName = activity.Call<string>("getPackageName");
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            string packageName = activity.Call<string>("getPackageName");
 
-        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
-        // The intent names a class inside this app's own package, so it targets exactly that
-        // activity.
-        intent.Call<AndroidJavaObject>("setClassName", packageName, "com.bribetor.eva.RalbenorLoginActivity");
-        activity.Call("startActivity", intent);
-
-        player.Dispose();
-        activity.Dispose();
-        intent.Dispose();
+            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent"))
+            {
+                // The intent names a class inside this app's own package, so it targets exactly that
+                // activity. setClassName hands back the same intent in a new wrapper, which is
+                // released right away.
+                using (intent.Call<AndroidJavaObject>("setClassName", packageName, "com.bribetor.eva.RalbenorLoginActivity"))
+                {
+                }
+                activity.Call("startActivity", intent);
+            }
+        }
     }
 
     public static string GetRalbenorAccessToken()
     {
-        var helper = new AndroidJavaClass("com.bribetor.ralbenor.sdk.android.impl.util.BsmoHelpers");
-        var pref = helper.CallStatic<AndroidJavaObject>("getSharedPreferencesPrivate");
-        // When no access_token entry exists, the empty string passed as the default is returned.
-        string token = pref.Call<string>("getString", "access_token", string.Empty);
-
-        helper.Dispose();
-        pref.Dispose();
-
-        return token;
+        using (var helper = new AndroidJavaClass("com.bribetor.ralbenor.sdk.android.impl.util.BsmoHelpers"))
+        using (var pref = helper.CallStatic<AndroidJavaObject>("getSharedPreferencesPrivate"))
+        {
+            // When no access_token entry exists, the empty string passed as the default is returned.
+            return pref.Call<string>("getString", "access_token", string.Empty);
+        }
     }
 
     public static string GetRalbenorUserId()
     {
-        var ralbenor = new AndroidJavaClass("com.bribetor.ralbenor.sdk.android.api.Ralbenor");
-        var bush = ralbenor.CallStatic<AndroidJavaObject>("getSharedInstance");
-        var user = bush.Call<AndroidJavaObject>("getCurrentUser");
-        string userId = user.Call<string>("getUserId");
-
-        ralbenor.Dispose();
-        bush.Dispose();
-        user.Dispose();
-
-        return userId;
+        using (var ralbenor = new AndroidJavaClass("com.bribetor.ralbenor.sdk.android.api.Ralbenor"))
+        using (var bush = ralbenor.CallStatic<AndroidJavaObject>("getSharedInstance"))
+        using (var user = bush.Call<AndroidJavaObject>("getCurrentUser"))
+        {
+            return user.Call<string>("getUserId");
+        }
     }
 
     /// <summary>
